A user type carries a number of searches and a time span in hours, but nothing says how the two work together. Zero and negative values are accepted without any stated meaning, so each piece of code that enforces the limit has to invent its own reading. We want one shared answer, next to the user type definition, to three questions: does this type limit searches at all, from what moment do past searches count, and how many are left. A limit should apply only when both values are positive. Existing user types and stored values must keep working untouched.

The interface exposes SearchesPerTimeSpan and SearchLimitTimeSpanInHours as two independent Int32 properties. The comment on the first admits that zero and negative values are not rejected, and then stops. It does not say whether zero means that nobody may search or that no limit was set. The two numbers only mean something together, as so many searches in so many hours, yet that rule is not written down with them.

The need comes from that gap. Anything that enforces the limit has to pick a reading for zero, turn the hours into a starting moment and subtract the searches already made. Each of those steps can go slightly differently in different places. Take a type with 50 searches per 24 hours and a user who has made 12. Today the definition hands back 50 and 24 and leaves the rest to the caller. I want it to give 38 remaining, and for a current time of 8:00 on 10 March a window that starts at 8:00 on 9 March.

I do not add members to IUserType for this. The interface is implemented by a UserType class in the API project and by another one derived from CouchbaseDocument, so a new member would force both to change, and a computed property on the document class could also end up in stored data. Static methods over the interface work for both implementations at once, and the program already extends IUserType that way with CanAccessBetaCode. I put them in a class of their own, UserTypeSearchLimits, because they form one rule about two properties and belong beside them.

The main decision is what a non-positive value means. An Int32 that nobody sets is 0, so a type on which no limit was configured has 0 in both properties. Reading that as a limit of zero would lock such users out of search, so I treat the limit as present only when both numbers are positive. With 50 searches and 0 hours there is no window to count in, and that also reads as unlimited. Existing enforcement code probably has its own view of zero, and that has to be checked before it moves to these methods. Nothing changes for it until then.

For an unlimited type the window start and the remaining count are both null. I prefer that to a large number or a distant date, since a caller cannot mistake null for a real quota, and the nullable return type makes the case hard to overlook. The remaining count never drops below zero: 60 searches against a limit of 50 gives 0, not -10. A negative count passed in is treated as zero, which also keeps the subtraction from overflowing.

The window start needs care because the hours have no upper bound. Subtracting an enormous number of hours from a DateTime throws once the result falls before the earliest representable date. I therefore compare the hours with the time elapsed since DateTime.MinValue first, and return that minimum when the window reaches back further. The result keeps the Kind of the time passed in, so a UTC time gives a UTC start. The current time is a parameter, so the caller decides which clock the recorded searches are compared against.

The comments have to follow. The remark that zero and negative values are not rejected stays true, and I complete it with what such values mean. The hours property gets its own description, and the interface summary and the header point to the new class, so that someone reading the raw properties finds the rule.

Tests should pin down the 50 per 24 example with 12, 50 and 60 searches used, giving 38, 0 and 0. They should also cover a zero or negative value in either property alone, where both results are null, and Int32.MaxValue hours, which must return the minimum date rather than throw. One more check should confirm that the Kind of the supplied time survives in both the ordinary and the clamped case.

@@ -1,7 +1,7 @@
 /*
  * User type definition: a description and tag, option flags, per-type limits on notes and
  * searches, and market buyer and seller settings. UserTypeOptions is a [Flags] set whose values
- * combine by bitwise OR.
+ * combine by bitwise OR. UserTypeSearchLimits reads the two search values as a single limit.
  */
 using System;
 using DorvaLix.Core;
@@ -43,6 +43,9 @@
         Default                         = AccessToEBook | VerifiedByEMail | IsPublic,
     }
 
+    /// <summary>
+    /// Holds the search limit as raw values; use <see cref="UserTypeSearchLimits"/> to apply it.
+    /// </summary>
     public interface IUserType : IDataObjectCreateModify, IDataObject
     {
         String Description { get; set; }
@@ -55,14 +58,54 @@
 
         /// <summary>
         /// Both limits are plain Int32 values with no range attributes, so zero or negative values
-        /// are not rejected here.
+        /// are not rejected here. Searches are limited only when both values are positive.
         /// </summary>
         Int32 SearchesPerTimeSpan { get; set; }
 
+        /// <summary>
+        /// Length in hours of the sliding window in which SearchesPerTimeSpan is counted.
+        /// </summary>
         Int32 SearchLimitTimeSpanInHours { get; set; }
 
         MarketBuyerOptions MarketBuyerOption { get; set; }
 
         MarketSellerOptions MarketSellerOption { get; set; }
     }
+
+    /// <summary>
+    /// Reads SearchesPerTimeSpan and SearchLimitTimeSpanInHours together as one search limit.
+    /// </summary>
+    public static class UserTypeSearchLimits
+    {
+        public static Boolean HasSearchLimit(this IUserType userType)
+        {
+            return userType.SearchesPerTimeSpan > 0 && userType.SearchLimitTimeSpanInHours > 0;
+        }
+
+        /// <summary>
+        /// Searches made later than the returned time count against the limit. Null means no limit.
+        /// </summary>
+        public static DateTime? GetSearchWindowStart(this IUserType userType, DateTime now)
+        {
+            if (!HasSearchLimit(userType))
+                return null;
+
+            // A window reaching back past the earliest date would make AddHours throw.
+            if (userType.SearchLimitTimeSpanInHours >= (now - DateTime.MinValue).TotalHours)
+                return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+
+            return now.AddHours(-userType.SearchLimitTimeSpanInHours);
+        }
+
+        /// <summary>
+        /// Searches left after those already made in the window, never below zero. Null means no limit.
+        /// </summary>
+        public static Int32? GetRemainingSearches(this IUserType userType, Int32 searchesInWindow)
+        {
+            if (!HasSearchLimit(userType))
+                return null;
+
+            return Math.Max(0, userType.SearchesPerTimeSpan - Math.Max(0, searchesInWindow));
+        }
+    }
 }
